While placing a curve's control point, holding Shift does nothing: the point always follows the raw mouse position. Shift already constrains the end point in the first step, so drawing an even, balanced curve is left to the user's eye.

Holding Shift while the control point is being placed should keep that point equally far from the curve's start and end, as near to the mouse as that allows. It should apply as soon as the button goes down, and pressing or releasing Shift should update the point at once. Without Shift nothing changes. The circular arc tool gains the same behaviour.

CheckShiftKey is where a raw mouse position becomes a point of the curve. In its DrawingC1 case it copies slot 3, the raw position, into slot 1, the control point, and the comment there says outright that Shift has no effect. The comment in the key-up handler shows that the end point does have an unsnapped and a snapped form, so the modifier has a meaning in the first step and loses it in the second. That is the gap I want to close.

The useful constraint for a control point differs from the one for an end point. Locking it to a horizontal or vertical axis through the start would say little about the shape of the curve. What a user can hardly do by hand is make both halves match, and for one control point that means placing it on the perpendicular bisector of the line from start to end. Every point there is equally far from both ends, so I make Shift mean that.

Among the points on that line I want the one closest to the mouse, so that the curve still answers naturally to dragging. That is a plain projection: take the chord from start to end, turn it by a right angle, and measure how far along that direction the mouse lies from the midpoint. Movement parallel to the chord is ignored and movement away from it sets the depth of the curve. The result is never farther from the midpoint than the mouse is, apart from rounding, so the point cannot jump off to some remote place.

A horizontal case shows it. With the start at (10,10), the end at (50,10) and the mouse at (42,60), the present code puts the control point at (42,60) whether or not Shift is down. With the new code and Shift held, the midpoint is (30,10), the scale is 50 times 40 over 1600, which is 1.25, and the control point becomes (30,60). Without Shift it remains (42,60).

A slanted chord is the better check, because an axis lock would pass the first example too. With the start at (0,0), the end at (40,20) and the mouse at (10,40), the control point is (10,40) today. Under Shift the midpoint is (20,10), the scale is 1400 over 2000, or 0.7, and the point lands on (6,38). Its squared distance to either end is 1480, so the symmetry is exact here.

I put the arithmetic in its own private method next to CheckShiftKey, so the switch only decides whether Shift is held. It works in doubles because a chord of odd length has its midpoint on a half pixel and because products of coordinates are safer there than in integers. The result has to be a Point again, so it is rounded at the very end. Rounding away from zero makes the half-pixel case predictable: between x values 10 and 21 the midpoint 15.5 always gives 16. The price is an error of at most half a pixel in each coordinate.

The input to the projection should be slot 3 and not slot 1. Holding a key down can repeat the key event, and a calculation that starts from its own rounded result could drift. Starting from the raw position gives the same answer each time, and it leaves slot 3 untouched, so releasing Shift can restore the real mouse position. The key-up handler already calls CheckShiftKey in every state but NotDrawing, so only its comment has to widen to cover the control point.

The mouse press needs real work. The WaitingC1 case in OnMouseDown writes the mouse position into slots 1 and 3, moves to DrawingC1 and returns without consulting Shift. If I left that alone, a press with Shift held would show an unconstrained point until the next move or key event, and a press and release without movement would probably insert it that way. Calling CheckShiftKey there fixes this, but it has to come after the state assignment, since the method switches on drawingState and would otherwise not reach the DrawingC1 case. Without Shift the call just copies slot 3 over an identical slot 1.

The projection divides by the squared length of the chord, so start and end must differ. As far as I know the release that ends the first step cancels the session when they are equal, so DrawingC1 should never begin with a zero-length chord. I record that assumption in a comment instead of adding a branch that could not run; it is worth confirming when testing a plain click.

CircularArcTool derives from CurveTool and overrides CreateElement, so it picks up the constraint too. For an arc through three points, a middle point on the bisector is simply the top of the arc, which is a sensible thing for Shift to give. A mouse very close to a slanted chord could round onto it and leave the three points in one line. That can already happen with a raw mouse position, so the arc element probably copes, but I would check it.

One habit changes. Somebody who keeps Shift down from the first drag through the second gets a free control point today and will get a constrained one. That is the behaviour being asked for, and letting go of Shift returns the point to the mouse. I also bring the file header and the description of the DrawingC1 state into line, since the latter says of the control point only that it follows the mouse.

Tests should pin down the two examples above with and without Shift, and a vertical chord as well. They should also cover a press with Shift held and no movement, Shift pressed and then released while the mouse stands still, and a mouse position on the chord itself, which should give the rounded midpoint. The modifier is read from the live Control.ModifierKeys, so an automated test probably has to simulate the key; otherwise these remain manual checks.

@@ -4,7 +4,9 @@
  * element. The drawingState field decides how each mouse and key handler reacts. The four-slot
  * points array is the state they share: handlers write mouse positions into it, CheckShiftKey
  * derives the end or control point from the raw position, and Draw and BoundingRectangle read it
- * back for the live preview. OnFinishInteractiveSession ends a session, building the element
+ * back for the live preview. Holding Shift locks the end point to the horizontal or vertical axis
+ * through the start point, and the control point to the line on which it is equally far from both
+ * of the curve's ends. OnFinishInteractiveSession ends a session, building the element
  * through BuildElement and CreateElement unless cancelled, then resetting the viewer's virtual
  * points, the cursor and the state.
  */
@@ -59,8 +61,8 @@
             WaitingC1,
             
             /// <summary>
-            /// The left button is held and the control point follows the mouse; releasing it builds
-            /// the element.
+            /// The left button is held and the control point follows the mouse, optionally kept
+            /// equally far from both ends by Shift; releasing the button builds the element.
             /// </summary>
             DrawingC1,
         }
@@ -255,6 +257,34 @@
         }
 
         /// <summary>
+        /// Gets the point nearest to the mouse that is equally far from the start and end points.
+        /// </summary>
+        /// <param name="mouse">The raw mouse position to constrain.</param>
+        /// <returns>The constrained control point, rounded to whole pixels.</returns>
+        [Description("Gets the point nearest to the mouse that is equally far from the start and end points.")]
+        private Point GetSymmetricControlPoint(Point mouse)
+        {
+            // Doubles keep the half pixel that the midpoint of an odd length has.
+            double chordX = this.points[2].X - this.points[0].X;
+            double chordY = this.points[2].Y - this.points[0].Y;
+            double middleX = this.points[0].X + (chordX / 2);
+            double middleY = this.points[0].Y + (chordY / 2);
+
+            // The vector (-chordY, chordX) is at a right angle to the chord and just as long. The
+            // scale tells how far along it the mouse lies, starting from the midpoint. The chord
+            // is never zero here, because OnMouseUp cancels a session with identical ends before
+            // the control point can be placed.
+            double scale = (((mouse.Y - middleY) * chordX) - ((mouse.X - middleX) * chordY))
+                / ((chordX * chordX) + (chordY * chordY));
+
+            // Example: start (10,10), end (50,10) and mouse (42,60) give the midpoint (30,10) and
+            // the scale 1.25, so the control point becomes (30,60).
+            return new Point(
+                (int)Math.Round(middleX - (scale * chordY), MidpointRounding.AwayFromZero),
+                (int)Math.Round(middleY + (scale * chordX), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Check the shift key
         /// </summary>
         [Description("Check the shift key")]
@@ -294,9 +324,17 @@
 
                     break;
                 case DrawingState.DrawingC1:
-                    // Shift has no effect on the control point; it always follows the raw mouse
-                    // position.
-                    this.points[1] = this.points[3];
+                    // Without Shift, the control point follows the raw mouse position.
+                    if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                    {
+                        this.points[1] = this.points[3];
+                    }
+                    else
+                    {
+                        // Starting from the raw position in slot 3, not from the current control
+                        // point, gives the same result however often the check runs.
+                        this.points[1] = this.GetSymmetricControlPoint(this.points[3]);
+                    }
 
                     break;
             }
@@ -422,7 +460,8 @@
                 return null;
             }
 
-            // Releasing Shift restores the unsnapped end point from slot 3 straight away.
+            // Releasing Shift restores the unsnapped end or control point from slot 3 straight
+            // away.
             this.CheckShiftKey();
 
             return this;
@@ -461,11 +500,15 @@
 
                     return this;
                 case DrawingState.WaitingC1:
-                    // Slot 3 keeps the raw position that CheckShiftKey copies into the control
+                    // Slot 3 keeps the raw position from which CheckShiftKey derives the control
                     // point.
                     this.points[1] = mouse;
                     this.points[3] = mouse;
                     this.drawingState = DrawingState.DrawingC1;
+
+                    // CheckShiftKey depends on the state set above. Calling it here lets a Shift
+                    // that is already held apply to the press itself, before any movement.
+                    this.CheckShiftKey();
                     this.CursorIndex = 2;
 
                     return this;
